The custom lot size setting accepts any number. If a receiver chooses to multiply the source lot, or to use a fixed lot, and the number is zero or negative, saving stores it and still reports success. Copied orders would then be sized from a value that makes no sense, and nobody is told.

Saving such a number should be refused. The user should see a message saying which value is wrong and what it currently is, the save should report failure, and the stored lot settings should stay as they were. Valid numbers, and choosing no custom lot, must save as before.

Save has a bool result, yet the only thing it ever says is true. The comment above the return admits it: Save always reports success, and no value is validated here. So whatever number the view model hands over for Multiply or Always goes into the receiver data, and neither the caller nor the user learns that it is unusable.

The number matters because of what it means. A multiplier of 0 turns every source lot into nothing, a negative one flips its sign, and a fixed lot of 0 or less is not a size an order can have. The input box may already limit what can be typed, but that probably depends on the markup and the view model, and I still have to check it. Save is the last step before the data changes, so the rule belongs here even if the box also helps.

Take Always with 0. Today UseFixedLot becomes true, LotSize is 0, LotMultiplier is 1, and Save returns true, so a fixed lot of nothing counts as a good setting. With the check in place, Save shows "The fixed lot must be greater than 0, but it is 0. The lot settings were not saved." and returns false, with the receiver data untouched. Always with 0.1 still gives UseFixedLot true, LotSize 0.1 and LotMultiplier 1, and returns true.

Order is the part to get right. Save resets the fields before it looks at the choice, so a check placed inside the switch would refuse the new number after wiping the old settings. Someone with a working multiplier of 2 who types -1 would end up on the defaults. I therefore ask GetValueError before the receiver data is even fetched. The cost is that GetSelectedValue is read twice on a good save, which should be harmless, since it appears to be a plain read of the current selection.

Quietly replacing a bad number with 1, or with the smallest lot, would be shorter, but it would store something the user never chose, in a setting that decides how large trades are. Throwing is no better: the method already has a way to say no, and a wrong number in a box is an ordinary mistake. Returning false alone would leave the user guessing, so a warning box goes with it. I expect the settings window to stay open when it gets false, but that has to be confirmed, along with whether it shows a notice of its own that would double up with this one.

The condition is written as greater than 0 giving no error, rather than as less than or equal to 0 giving one. If the value is a floating-point type, NaN then falls on the refusing side, because every ordering comparison with it is false. A positive infinity would still pass, and I leave that alone, as I do any upper limit: a sensible maximum depends on the account and the symbol, which this control does not know. None, and any type without a case, carries no number, so GetValueError returns null for it and the reset to multiplier 1, no fixed lot and lot size 0 goes ahead.

The two messages and the caption are plain private strings, whereas Label and Info are LocalizationItem fields. I would rather have them translated, but how to read the current text out of such an item in code needs checking first, and a public item on this class might also turn up in settings search. Outside the class nothing has to change: the lot and risk view model builds the control from the receiver data and asks for its tags, and neither of those signatures moves.

A test should pin both failing choices, Multiply and Always, at 0 and at -1, starting from data that already holds a multiplier of 2, and assert false plus unchanged fields. It should also keep Multiply with 2, Always with 0.1 and None returning true with the values they give now. The warning box is modal, so an automated test probably has to aim at GetValueError for the wording and leave the box itself to a manual look.

@@ -1,6 +1,7 @@
 /*
  * Settings control for a receiver's custom lot size. Its view model is built from the receiver
- * data, and Save writes the user's choice back into the terminal's receiver data. The localization
+ * data, and Save writes the user's choice back into the terminal's receiver data, unless the
+ * chosen number is not above zero: then it tells the user and changes nothing. The localization
  * items supply the label, the info text and the radio button captions, and GetTags exposes this
  * type for settings search.
  */
@@ -27,6 +28,11 @@
         public static LocalizationItem Label = new LocalizationItem("Use custom lot size", "Label");
         public static LocalizationItem Info = new LocalizationItem("Apply this option if Source and Receiver accounts have different balances", "Info");
 
+        // Shown when Save refuses a value; {0} is the refused value.
+        private const string ErrorCaption = "Custom lot size";
+        private const string MultiplierError = "The lot multiplier must be greater than 0, but it is {0}. The lot settings were not saved.";
+        private const string FixedLotError = "The fixed lot must be greater than 0, but it is {0}. The lot settings were not saved.";
+
         public CtCustomLotSizeViewModel Context => DataContext as CtCustomLotSizeViewModel;
 
         public CtCustomLotSize(CtReceiverData data)
@@ -35,8 +41,21 @@
             DataContext = new CtCustomLotSizeViewModel(data);
         }
 
+        /// <summary>
+        /// Stores the selected lot settings. Returns false, after telling the user why,
+        /// when the selected value cannot be used.
+        /// </summary>
         public bool Save(ITerminalViewModel terminal)
         {
+            // The value is checked before the receiver data is touched, so a refused save
+            // leaves the stored lot settings as they were.
+            var error = GetValueError();
+            if (error != null)
+            {
+                MessageBox.Show(error, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             var data = terminal.GetData<CtReceiverData>();
             // All three fields are reset first. Choosing None, or any type without a case,
             // therefore leaves multiplier 1, no fixed lot and lot size 0.
@@ -45,6 +64,7 @@
             data.LotSize = 0;
             // Example: Multiply with 2 gives LotMultiplier 2, UseFixedLot false and LotSize 0.
             // Always with 0.1 gives UseFixedLot true, LotSize 0.1 and LotMultiplier 1.
+            // Either value is above 0 here, because the check above refuses anything else.
             switch (Context.SelectedItemProperty)
             {
                 case CtCustomLotSizeTypes.Multiply:
@@ -56,8 +76,28 @@
                     break;
             }
 
-            // Save always reports success, and no value is validated here.
+            // Every refusal has returned above, so the choice is stored at this point.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the selected value cannot be saved,
+        /// or null when it can.
+        /// </summary>
+        private string GetValueError()
+        {
+            switch (Context.SelectedItemProperty)
+            {
+                case CtCustomLotSizeTypes.Multiply:
+                    var multiplier = Context.GetSelectedValue();
+                    return multiplier > 0 ? null : string.Format(MultiplierError, multiplier);
+                case CtCustomLotSizeTypes.Always:
+                    var lotSize = Context.GetSelectedValue();
+                    return lotSize > 0 ? null : string.Format(FixedLotError, lotSize);
+                default:
+                    // None, or any type without a case, carries no value to check.
+                    return null;
+            }
         }
 
         public class RadioButtons : LocalizationNode
